If the last stage of the start fails, when the splash screen closes and the main window appears, the user is told nothing. The error is only logged, and the program can keep running with no usable window. A failure at that stage should be treated like any other failed start: the user sees the error report, then the program ends. Other errors raised while the main window is still being brought up should be reported too, not just logged. Errors while the program is closing, or after its main window has gone, should still only be logged.

The start has two halves. The first is app.Start() on the background thread. The second is the block handed to main.Ui, which sets StartUpCompleted, closes the splash screen, calls ShowBuilt and finally sets IsMainFormShown. The catch around both reports the exception and calls Quit, so the intent is plain: a start that fails is shown to the user and ends the program. The second half does not reliably get that treatment.

The first cause is in ReportError. After logging, it returns early when _closing is set, or when StartUpCompleted is true and IsMainFormShown is false. That second test is presumably meant for a main window that has already gone away. But the handover passes through exactly the same pair of values, because StartUpCompleted is set first and IsMainFormShown last. Anything thrown by CloseSplashScreen or ShowBuilt therefore meets a state that reads as the end of the program.

The second cause is where the exception lands. The try sits on the start thread, while the block runs through main.Ui, probably on the window's own thread. If Ui only posts the work, the catch has already been left by the time ShowBuilt runs, and the exception probably goes to the window thread's general handler and from there to ReportError. Nobody calls Quit, and the message loop carries on. If Ui waits and passes the exception back, Quit is called, but the report is still suppressed. I don't need to know which it is, provided the solution holds for both.

Take ShowBuilt throwing an InvalidOperationException. At that moment StartUpCompleted is true, IsMainFormShown is false and _closing is false. Under the present condition that gives false or (true and true), so ReportError logs and returns. With a posting Ui, the splash screen has been told to close, no main window has come up, and the process lives on unseen. The user probably starts the program again and ends up with a second one.

What is missing is a way to tell "not shown yet" from "no longer shown". The two object model flags cannot express that, since both situations have the same values. I add a private volatile flag, _handedOver, which becomes true only after IsMainFormShown has been set, and the quiet branch requires it. For the same ShowBuilt failure the condition becomes false or (false and true and true), which is false, so the report goes ahead. Later on, with _handedOver true, StartUpCompleted true and IsMainFormShown back to false, it is true as it is today and the error is only logged.

The order of the last two assignments matters. If _handedOver were set before IsMainFormShown, there would be a short window in which an error on another thread is swallowed again. Set afterwards, the worst that can happen in between is that an error is reported, which is the wanted outcome. The flag is volatile for the same reason _closing is: it is written on one thread and may be read on another.

A tempting smaller change is to set StartUpCompleted after ShowBuilt. I decide against it, because the object model and the form may well read that flag while the splash screen closes or the window builds itself, and the order of those steps is not mine to alter here. Another is to give ReportError a parameter that forces the report. That would cover the exception caught in the handover, but not an error raised inside an event handler while the window is loading, which Windows Forms can send to the general handler without ever passing it to the caller of ShowBuilt. The flag covers both routes.

For the second cause, the handover has to catch its own failures. I move it into a method of its own, HandOver, with its own try, and the start thread's body becomes StartObjectModel. Both catches go to one FailStart, which reports and then quits, so the rule about failed starts is written down once. Because HandOver does not rethrow, a waiting Ui returns normally to the start thread and the outer catch does not run a second time. There is one report and one Quit whichever way Ui works.

All the handover steps stay under that one try, including the assignment of IsMainFormShown. The existing comment says nothing synchronises before it is set, so a window that is visible without it would look alive and do nothing. Ending the program is more honest than leaving the user in front of that.

Two consequences are visible. Quit can now be called on the main window's thread, where so far this code calls it on the start thread. A user leaving the program probably takes that same path, but it still deserves a check. Also, an error on some other thread during the handover is now reported where it used to be logged only. It doesn't lead to Quit, since it goes through ReportError alone and not FailStart. A failure that arrives once _closing is set is still just logged, and FailStart then goes on to Quit, as the present catch does.

The comments need to follow. The summary of ReportError mentions only closing as the reason for staying quiet, which already understates the condition, so I name the vanished main window there as well. The class summary and the one on Run should say that a failing start also finishes through Quit, because that now holds right up to the window being shown.

A test should pin down the handover above all: with ShowBuilt or CloseSplashScreen throwing, one error report appears and Quit follows once, both for a Ui that posts and for one that waits. A second case is app.Start() throwing, which must still report and quit. A third sets IsMainFormShown back to false after a good start and raises an error, which must only be logged. On a good start the steps run in the same order as before, with the new flag set last.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Starts the timesheet client. The object model starts on its own thread, because its start
-    /// blocks on the startup form's panels; the main window takes over once it has finished.
+    /// blocks on the startup form's panels; the main window takes over once it has finished. A start
+    /// that fails, up to and including the showing of the main window, is reported and ends the program.
     /// </summary>
     public static class Program
     {
         public static StartupForm StartupWindow { get; private set; }
         public static MainForm MainWindow { get; private set; }
         private static volatile bool _closing;
+        // Set once the main window is shown; until then the program is still starting.
+        private static volatile bool _handedOver;
 
         [STAThread]
         public static void Main(string[] args)
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Runs the message loop on the calling thread. It never returns normally: the object
-        /// model's Quit ends the process.
+        /// model's Quit ends the process, also when the start fails.
         /// </summary>
         public static void Run(string[] args)
         {
@@ -58,27 +61,7 @@
             main.CreateControl();
             IntPtr handle = main.Handle;
 
-            var starter = new Thread(() =>
-            {
-                try
-                {
-                    app.Start();
-                    main.Ui(() =>
-                    {
-                        app.StartUpCompleted = true;
-                        app.CloseSplashScreen();
-                        main.ShowBuilt();
-                        // Nothing synchronises before this is set.
-                        app.IsMainFormShown = true;
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Reported, a failed start ends the program, as the object model's own start-up failures do.
-                    ReportError(ex);
-                    app.Quit();
-                }
-            });
+            var starter = new Thread(() => StartObjectModel(app, main));
             starter.IsBackground = true;
             starter.SetApartmentState(ApartmentState.STA);
             starter.Start();
@@ -87,13 +70,62 @@
         }
 
         /// <summary>
+        /// Runs on the start thread: starts the object model, then hands over to the main window.
+        /// </summary>
+        private static void StartObjectModel(App app, MainForm main)
+        {
+            try
+            {
+                app.Start();
+                main.Ui(() => HandOver(app, main));
+            }
+            catch (Exception ex)
+            {
+                FailStart(app, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the splash screen with the main window. It catches its own failures, because the
+        /// start thread need not be waiting for them.
+        /// </summary>
+        private static void HandOver(App app, MainForm main)
+        {
+            try
+            {
+                app.StartUpCompleted = true;
+                app.CloseSplashScreen();
+                main.ShowBuilt();
+                // Nothing synchronises before this is set.
+                app.IsMainFormShown = true;
+                // Last, so that no error is taken for one after the main window has gone.
+                _handedOver = true;
+            }
+            catch (Exception ex)
+            {
+                FailStart(app, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reported, a failed start ends the program, as the object model's own start-up failures do.
+        /// </summary>
+        private static void FailStart(App app, Exception ex)
+        {
+            ReportError(ex);
+            app.Quit();
+        }
+
+        /// <summary>
         /// Logs the exception and shows the error report on the main window's thread, whichever thread
-        /// raised it; once the program is closing, the exception is only logged.
+        /// raised it; once the program is closing, or its main window has gone after a completed
+        /// start, the exception is only logged.
         /// </summary>
         private static void ReportError(Exception ex)
         {
             LogHelper.LogFatal("Unhandled exception", ex);
-            if (_closing || (App.Instance.StartUpCompleted && !App.Instance.IsMainFormShown))
+            // Before the handover is done, a main window not shown is still to come, not gone.
+            if (_closing || (_handedOver && App.Instance.StartUpCompleted && !App.Instance.IsMainFormShown))
                 return;
             Action report = () =>
             {
